Remote links whose URL contains spaces, control characters or non-ASCII letters go into the PDF's URI action unescaped, although that entry is meant to hold plain ASCII, so viewers may open the wrong address. Write such characters percent-encoded. Leave other URLs, existing escapes and local file links as they are.

In the remote branch, makePDFObjects hands str straight to PrimitiveFactory.makeString and stores the result under Names.URI. Nothing on that line prepares the text for its purpose. PDF defines the value of a URI action as a 7-bit ASCII URI, so a link author who types an accented letter or a space gets an entry outside that definition. What makeString does with such characters still has to be checked, but it is probably a general string builder with no notion of URLs, so the conversion belongs here, where the value is known to be a URI.

I want a small private helper that walks the UTF-8 bytes of the URL, keeps every byte above 0x20 and below 0x7f, and writes any other as a percent sign and two uppercase hex digits. The framework's Uri class is the obvious alternative, but its escaping also rewrites some printable characters, and a percent sign that already begins an escape could be escaped again. Keeping all printable ASCII means a URL that is valid today comes out identical.

Take "docs/my file.pdf": today makeString receives it with the raw space, and afterwards it receives "docs/my%20file.pdf". Likewise "café" is passed as it stands today and becomes "caf%C3%A9". An already escaped "a%20b" is the same before and after. Working on the bytes of the whole string also gets surrogate pairs right, since they encode to four bytes together. A stray half surrogate becomes the encoded replacement character. Leading or trailing spaces are encoded, not trimmed, and a non-ASCII host name is percent-encoded too, not turned into its IDN form.

The else branch for local targets must stay out of this, because a percent escape in a file name would name a different file. Tests should pin the three strings above on a remote link, plus a local link with a space whose file name is still written with that space.

@@ -36,6 +36,27 @@
         public ObjectWithAttributes getSource()
         {
             return _source;
+        }
+
+        /// <summary>
+        /// Percent-encodes, as UTF-8, what a URI action cannot hold: spaces, control characters and
+        /// anything outside ASCII. An existing % is kept, so escapes are not doubled.
+        /// </summary>
+        private static string escapeUrl(string url)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder(url.Length);
+            foreach (byte b in System.Text.Encoding.UTF8.GetBytes(url))
+            {
+                if ((b > 0x20) && (b < 0x7f))
+                {
+                    escaped.Append((char) b);
+                }
+                else
+                {
+                    escaped.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            return escaped.ToString();
         }
 
         public override void makePDFObjects(RenderingContext rc, GenericList objs)
@@ -114,7 +135,7 @@
                     if (remote)
                     {
                         dictionary.addEntry(Names.S, Names.URI);
-                        dictionary.addEntry(Names.URI, PrimitiveFactory.makeString(str, rc.getDocument(), dictionary));
+                        dictionary.addEntry(Names.URI, PrimitiveFactory.makeString(escapeUrl(str), rc.getDocument(), dictionary));
                         objs.push_back(new RenderedObject(rc, dictionary));
                     }
                     else
